The two Twitter plugin handlers, for initialisation and for login success, each repeat the same check-and-resend of the waiting tweet. The retry rule for a pending tweet should live in one place, so a later change to it cannot leave the two handlers out of step.

When a tweet cannot go out at once, it stays in twWaitingPost. Two plugin events later try it again. loginDidSucceedEvent logs the user name and twitterInitializedEvent sets twInit to true. Each then runs its own copy of the same four lines: if twWaitingPost is not null, call TWSendPost with it. The copies match today. But the retry rule is the core of how this class recovers a post that had to wait, and changing it in one handler and forgetting the other would be easy to miss.

I plan to move that check into a single private helper in the Twitter region and have both handlers call it. Facebook's sessionOpenedEvent follows the same pattern, but it works on fbWaitingPost and FBSendPost, which have different types. Sharing one helper across both services would need a delegate or a generic parameter, and that costs more than it saves, so I leave it alone. I also do not move the null check into TWSendPost itself. It is public, and a caller passing null while the user is logged in currently fails when it reads twWaitingPost.Text. Silently ignoring null there would change what callers get.

Order matters in twitterInitializedEvent. twInit has to be set before the resend, so the TWLoginIfNot call inside TWSendPost reaches the login check and does not call init again. The handler keeps that order, so the comment above it stays true. The recursion is unchanged. The helper calls TWSendPost, which may show the login dialog, and a later loginDidSucceedEvent runs the helper again.

Here are two examples. With twWaitingPost null, both handlers do nothing after their log line, before and after the change. With twWaitingPost set to new TWPost("Tweet only") and the user logged in, either handler leads to a single postUpdate("Tweet only"), and the waiting post is cleared both times. A test should check both cases for each handler. A pending tweet should produce exactly one post call, and an empty waiting field should produce none.

@@ -329,13 +329,21 @@
     #endregion
     
     #region Twitter
+    /// <summary>
+    /// Retries the waiting tweet, if any, after Twitter becomes ready or the user logs in.
+    /// </summary>
+    private static void ResendTWWaitingPost()
+    {
+        if (twWaitingPost != null)
+        {
+            TWSendPost(twWaitingPost);
+        }
+    }
+
     private static void loginDidSucceedEvent(string username)
     {
         log("TW loginDidSucceedEvent.  username: " + username);
-        if (twWaitingPost != null)
-        {
-            TWSendPost(twWaitingPost);
-        }
+        ResendTWWaitingPost();
     }
 
     
@@ -364,10 +372,7 @@
         // Marks Twitter as ready before resending, so TWSendPost's call to TWLoginIfNot goes to
         // the login check instead of calling init again.
         twInit = true;
-        if (twWaitingPost != null)
-        {
-            TWSendPost(twWaitingPost);
-        }
+        ResendTWWaitingPost();
     }
     #endregion
 
